A product's price is kept only without IVA, and the price with IVA is always derived from it and rounded to cents. Anyone who knows the final shelf price has to work out the base price by hand. With only two decimals in that base, some final prices cannot be reached at all. At 23% IVA, no two-decimal base gives exactly 0,51 €.

Products need a way to set their price from a price that includes IVA, so that the product then shows exactly that price with IVA. Base prices should keep enough decimals for this to hold, and products without IVA should work too.

Produto holds PrecoBase as the price without IVA. PrecoBaseComIva computes PrecoBase * (1 + taxa), where the rate is Iva.Taxa or 0 when Iva is null, and rounds it to two decimals with MidpointRounding.AwayFromZero. That covers only one direction. Nothing in the class goes from a price with IVA back to a base price. A form that wants "this costs 0,51 € to the customer" has to divide by 1 + taxa itself and pick its own rounding. The price-extension form reads PrecoBaseComIva as the price shown to the customer, so that derived value is what has to come out right.

The problem is more than convenience. If the base is typed with two decimals, PrecoBaseComIva moves in steps of about 1,23 cents at 23%, so some cent values are skipped. At 0,41 the result is 0,41 × 1,23 = 0,5043, which rounds to 0,50. At 0,42 it is 0,5166, which rounds to 0,52. So 0,51 cannot be reached with today's lines. With the reverse calculation, 0,51 / 1,23 = 0,414634… becomes 0,4146 at four decimals. Then 0,4146 × 1,23 = 0,509958, which rounds back to 0,51.

I put the conversion in Produto itself, not in each form, because the product owns both PrecoBase and the Iva lookup through refIva. A second, hand-written division in a form would drift from PrecoBaseComIva's rounding. I considered making PrecoBaseComIva settable, but Produto is bound to grids, and a setter would probably make that column editable where it is read-only today. I use explicit methods instead. PrecoBaseDe returns the base for a given price with IVA without touching the product. DefinirPrecoComIva assigns it to PrecoBase.

To keep both directions on the same rate, I factor the "Iva == null ? 0 : Iva.Taxa" expression into a private TaxaIva property. PrecoBaseComIva and the new methods all use it. It is private, so data binding does not see it, and the getter's result does not change at all.

The number of decimals is a public constant, CasasDecimaisPrecoBase = 4, so forms can format the base with it. Four is enough. Rounding the exact quotient to four places errs by at most 0,00005, and multiplying by a factor near 1,23 keeps the error far below half a cent. Since the target is already in whole cents, PrecoBaseComIva returns exactly that target. Whether the database column behind PrecoBase keeps four decimals still has to be checked. If it keeps only two, the stored value would probably be rounded again on save and the round trip would be lost.

The input price is first rounded to cents with the same AwayFromZero rule. A caller passing 0,515 therefore targets 0,52, matching how PrecoBaseComIva itself rounds. A product without IVA has factor 1, so 0,51 gives a base of 0,5100. A factor of zero would mean a rate of -100%, which has no meaningful base. In that case PrecoBaseDe throws InvalidOperationException with a Portuguese message rather than a bare division error. Negative prices, such as credit lines, pass through unchanged in sign.

Nothing existing changes behaviour. PrecoBase stays a plain settable property. PrecoBaseComIva gives the same numbers. The constructor still sets PodeVender. ProdutoList and its lookups are untouched, so the grid, the line editor and the multi-client sale keep working as now.

A test should check several things. At 23%, DefinirPrecoComIva(0,51m) leaves PrecoBase at 0,4146 and PrecoBaseComIva at 0,51. Every cent value from 0,01 to a few euros round-trips exactly. A product with refIva 0 gets a base equal to the rounded input. An input such as 0,515 ends at 0,52.

@@ -25,6 +25,10 @@
 			PodeVender = true;
 		}
 
+		/// <summary>Casas decimais com que se guarda o PrecoBase quando é calculado a partir de um preço com IVA;
+		/// chegam para que o PrecoBaseComIva volte a dar o preço pedido, aos cêntimos.</summary>
+		public const int CasasDecimaisPrecoBase = 4;
+
 		[Browsable(false)]
 		public long ProdutoID { get { return ID; } set { ID = value; } }
 
@@ -41,6 +45,12 @@
 		[Browsable(false)]
 		public long refIva { get; set; }
 
+		/// <summary>A taxa do IVA em fração (0 se o produto não tem IVA).</summary>
+		decimal TaxaIva
+		{
+			get { return Iva == null ? 0 : Iva.Taxa; }
+		}
+
 		Iva _iva;
 		/// <summary>O IVA de refIva (null se não tem).</summary>
 		[Browsable(false)]
@@ -52,7 +62,24 @@
 		/// <summary>O preço base com o IVA, arredondado aos cêntimos.</summary>
 		public decimal PrecoBaseComIva
 		{
-			get { return Math.Round(PrecoBase * (1 + (Iva == null ? 0 : Iva.Taxa)), 2, MidpointRounding.AwayFromZero); }
+			get { return Math.Round(PrecoBase * (1 + TaxaIva), 2, MidpointRounding.AwayFromZero); }
+		}
+
+		/// <summary>O preço base (com CasasDecimaisPrecoBase casas) que, com o IVA deste produto,
+		/// dá o preço com IVA indicado, arredondado aos cêntimos.</summary>
+		public decimal PrecoBaseDe(decimal precoComIva)
+		{
+			decimal fator = 1 + TaxaIva;
+			if (fator == 0)
+				throw new InvalidOperationException("A taxa de IVA do produto não permite calcular o preço base.");
+			decimal alvo = Math.Round(precoComIva, 2, MidpointRounding.AwayFromZero);
+			return Math.Round(alvo / fator, CasasDecimaisPrecoBase, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Muda o PrecoBase para que o PrecoBaseComIva dê este preço com IVA.</summary>
+		public void DefinirPrecoComIva(decimal precoComIva)
+		{
+			PrecoBase = PrecoBaseDe(precoComIva);
 		}
 
 		public override string ToString()
